The exit event for the attestation-with-period page can mix details of different user actions. After a PDF or post export, going back still reports that export's period and nature. An export whose labels cannot be looked up leaves its action beside older details. Likewise, a launch for an attestation type without its own screen name, or with no attestation, keeps the previous launch's name. Going back should report only the attestation type, with period and nature "N/A". A failed export should leave the event untouched, and such launches should carry no screen name. Otherwise the statistics count exports and screens wrongly.

The exit event is a shared object that several handlers write into, and each handler only touches the part it cares about. The export handlers set the action, the attestation type, the period and the export nature. HandleGoBack refreshes the type alone, and the comment there says outright that period and export nature keep whatever a click set since the last reset. So the event can end up describing two different things the user did, and whoever reads the statistics has no way to tell.

The plainest case is an export followed by a back navigation with no reset in between. Take a PAYMENT attestation over ONE_MONTH exported by PDF: the event holds "paiement", "Sur un mois" and "PDF". If the user then goes back, the present HandleGoBack writes "paiement" again and leaves "Sur un mois" and "PDF" in place, so the back exit looks like a PDF export. With the new lines the same sequence ends with "paiement", "N/A" and "N/A", which is exactly what a back exit without any earlier click gives after Reset.

I considered filling in the current period on back, since the view model has one. I decide against it. A back exit with no click reports "N/A" for the period today, and changing that would give the ordinary case a new meaning in the statistics. The aim is only that a back exit looks the same whether or not an export came before it, so the seeded value is the right one. Only the back exits that follow an export change.

The second mix comes from the order of writes in the export path. HandlePdfClicked and HandlePostClicked set ExitAction first and only then call UpdateEvent, which looks up the type and the period one after the other while writing. The summary already warns that the indexer throws for an unlisted value. Suppose the event describes a PDF export and a post click follows with a period missing from the table: today ExitAction becomes "Courrier", the type is rewritten, the period lookup throws, and the export nature still says "PDF". Resolving both labels before the first write makes that impossible; the event keeps describing the PDF export in full.

For that to hold, ExitAction has to be written in the same place as the other three values. Both handlers already pass UpdateEvent the very string they assign to ExitAction, so moving the assignment into UpdateEvent loses nothing and takes no extra parameter. The exception itself still reaches the caller as before. I do not want to swallow it or substitute "N/A" for an unlisted value, because a gap in the lookup tables is something to correct there, and hiding it would only make it harder to spot.

The third leftover is the screen name. HandlePageLaunched assigns ScreenName only for PAYMENT, LAST_PAYMENT and COMPENSATION_PERIOD, and its comment admits that any other type, or a null attestation, leaves the property alone. The configurer is registered with the container by type, and the same instance probably serves more than one launch. A launch for a PAYMENT attestation sets "Choix attestation paiement"; a later launch for a type outside those three still goes to the base handler under that name. With the new lines ScreenName is null at that point, while the three known types get the same names as now.

Null seems better to me than a new generic label, because inventing a screen name would add a value to the statistics that nobody has agreed on. It is probably also what the property holds before any launch has chosen a name, in which case the base handler already meets it on a first launch of such a type. That still has to be checked in the base class, since the handler passes control straight to it afterwards.

On the back path I keep the call to base.HandleGoBack first and put the clearing after it, where the type is written today. Whatever the base does with the event therefore happens at the same moment as before. Clearing precedes the type lookup, so if that lookup throws, the event is left with "N/A" rather than with the type of an earlier export. A null attestation still throws there, as it does now; I leave that alone because it is a separate question from leftover values.

Reset and HandleGoBack now need the same three "N/A" values, so they share one small method. The three keys are then used by the export path, the clearing and the back path, and a misspelling in one of them would silently bring the leftover back. For that reason the keys and the placeholder become private constants, with the strings themselves unchanged, accents included, so the reported attribute names stay the same.

Tests should pin down the sequences rather than single calls. An export followed by back must end with the right type and "N/A" twice, and a back straight after Reset must give the same. A post click with an unlisted period after a successful PDF export must throw and leave all four values of the PDF export. Finally, a PAYMENT launch followed by one with a null attestation must leave ScreenName null, and a COMPENSATION_PERIOD launch after that must give "Choix attestation périodes indemnisées".

@@ -1,8 +1,9 @@
 /*
  * Tracks the attestation-with-period page for the follow analytics provider. The base class
  * handles page launch and back navigation, and two extra handlers record whether the user exported
- * by PDF or by post. Every handler writes into the shared ExitEvent, filling the attestation type,
- * period and export nature from the lookup tables.
+ * by PDF or by post. The export handlers fill the shared ExitEvent with the action, attestation
+ * type, period and export nature in one go, and going back clears what an earlier export left
+ * there, so the event always describes a single user action.
  */
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -17,6 +18,11 @@
         public const string ATTESTATIONS_CHOIX_PERIODE_PAIEMENT = "Choix attestation paiement";
         public const string ATTESTATIONS_CHOIX_PERIODE_INDEMNISEES = "Choix attestation périodes indemnisées";
         public const string EVT_ON_LEAVING = "Mes Attestations Obtenir l'attestation";
+
+        private const string KEY_ATTESTATION_TYPE = "Type attestation";
+        private const string KEY_PERIOD = "Période";
+        private const string KEY_EXPORT_NATURE = "Nature export";
+        private const string NOT_AVAILABLE = "N/A";
 
         public FollowAttestationsWithPeriodAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics)
             : base(followAnalytics) { }
@@ -33,8 +39,10 @@
         public override void HandlePageLaunched(AttestationsWithPeriodViewModel vm)
         {
             // Only PAYMENT, LAST_PAYMENT and COMPENSATION_PERIOD pick a screen name. Any other
-            // type, or a null attestation, leaves ScreenName as it was before the base handler
-            // runs.
+            // type, or a null attestation, has none, so the name chosen by an earlier launch is
+            // dropped before the base handler runs.
+            ScreenName = null;
+
             if (vm.Attestation != null)
             {
                 if (vm.Attestation.AttestationType == AttestationType.PAYMENT || vm.Attestation.AttestationType == AttestationType.LAST_PAYMENT)
@@ -48,26 +56,29 @@
 
         private void HandlePdfClicked(AttestationsWithPeriodViewModel vm)
         {
-            ExitEvent.ExitAction = "PDF";
             UpdateEvent(vm, "PDF");
         }
 
         private void HandlePostClicked(AttestationsWithPeriodViewModel vm)
         {
-            ExitEvent.ExitAction = "Courrier";
             UpdateEvent(vm, "Courrier");
         }
 
         /// <summary>
         /// Both lookups index the tables directly, so vm.Attestation must be non-null and both enum
-        /// values must be listed, or the indexer throws. Example: a PAYMENT attestation over
-        /// ONE_MONTH exported by PDF yields "paiement", "Sur un mois" and "PDF".
+        /// values must be listed, or the indexer throws. They run before the first write, so a
+        /// failed lookup leaves ExitEvent as it was. Example: a PAYMENT attestation over ONE_MONTH
+        /// exported by PDF yields "paiement", "Sur un mois" and "PDF", with "PDF" as exit action.
         /// </summary>
         private void UpdateEvent(AttestationsWithPeriodViewModel vm, string exportType)
         {
-            ExitEvent["Type attestation"] = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
-            ExitEvent["Période"] = AnalyticsAttestationsConstants.AttestationPeriodTypeKeys[vm.CurrentAttestationPeriodType];
-            ExitEvent["Nature export"] = exportType;
+            var attestationType = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
+            var period = AnalyticsAttestationsConstants.AttestationPeriodTypeKeys[vm.CurrentAttestationPeriodType];
+
+            ExitEvent.ExitAction = exportType;
+            ExitEvent[KEY_ATTESTATION_TYPE] = attestationType;
+            ExitEvent[KEY_PERIOD] = period;
+            ExitEvent[KEY_EXPORT_NATURE] = exportType;
         }
 
         public override void Reset()
@@ -76,17 +87,27 @@
 
             // Seeded after the base reset, so an exit without a PDF or post click still carries
             // all three keys.
-            ExitEvent["Type attestation"] = "N/A";
-            ExitEvent["Période"] = "N/A";
-            ExitEvent["Nature export"] = "N/A";
+            ClearExitDetails();
+        }
+
+        /// <summary>
+        /// Puts "N/A" under all three keys, so nothing from an earlier export stays in ExitEvent.
+        /// </summary>
+        private void ClearExitDetails()
+        {
+            ExitEvent[KEY_ATTESTATION_TYPE] = NOT_AVAILABLE;
+            ExitEvent[KEY_PERIOD] = NOT_AVAILABLE;
+            ExitEvent[KEY_EXPORT_NATURE] = NOT_AVAILABLE;
         }
 
         public override void HandleGoBack(AttestationsWithPeriodViewModel vm)
         {
             base.HandleGoBack(vm);
-            // Going back refreshes only the attestation type. Period and export nature keep their
-            // current values, which are "N/A" unless a click set them since the last reset.
-            ExitEvent["Type attestation"] = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
+            // Going back exports nothing, so only the attestation type is reported. Period and
+            // export nature return to "N/A" even if a PDF or post click set them since the last
+            // reset.
+            ClearExitDetails();
+            ExitEvent[KEY_ATTESTATION_TYPE] = AnalyticsAttestationsConstants.AttestationTypeKeys[vm.Attestation.AttestationType];
         }
     }
 }
